Turning the mouse wheel quickly over the timeline scrolls the view much less than it should. Each turn is measured from wherever the view is at that instant. A turn that arrives while the view is still gliding from the one before discards the distance not yet covered. Several fast notches, or the many small deltas of a precise wheel, should add up to their full distance, within the ends of the content. Scrolling the view some other way, such as dragging on the timeline, must not be pulled back towards where the wheel was heading.

The wheel handler over the timeline reads the wheel delta and calls ChangeView with PartScrollViewer.VerticalOffset minus that delta, clamped between zero and ScrollableHeight. For one isolated turn this is right. The trouble is that this form of ChangeView animates: the call returns at once and VerticalOffset then creeps towards the requested value over a short while. The handler treats that moving value as the place where the last turn ended.

Take a view at offset 1000 with a ScrollableHeight of 5000, and a notch towards the user, which gives a delta of -120. The first notch asks for 1120. If the second arrives while the view has only reached 1030, the present code asks for 1150, so two notches are worth 150 instead of 240. A third at 1080 asks for 1200, where 1360 is due. The faster the user turns, the more is lost, which is the opposite of what a fast turn is for.

A precise wheel fares worse. If it sends deltas of -4 in quick succession, each call asks for four units beyond an offset that has hardly moved, so the view crawls for as long as the events keep coming. The cause is the same in both cases: the starting point should be where the view is going, not where it happens to be in mid-flight.

The simplest remedy would be to turn the animation off, so that VerticalOffset catches up almost at once. That would make every notch a visible jump and change how the control feels, which nobody needs in order to get the distances right. I prefer to keep the animation and remember the destination, in a nullable field, _wheelTarget. A turn starts from that value when there is one and from VerticalOffset otherwise. In the example the requests become 1120, 1240 and 1360, wherever the view is when each notch arrives.

The harder part is knowing when to forget the destination, because a stale one would be worse than the present loss: the next turn would throw the view back to an old place. The natural moment is when the view comes to rest. The ViewChanged arguments carry IsIntermediate, which is false for the last change of a movement, so at that point the target is dropped and the next turn starts from the real offset again.

Rest alone is not enough, since something else can take over while the view is moving: the scroll viewer's own handling of the wheel over the content, touch, or a scroll started by the host. The ViewChanging arguments offer a final view that I could compare with the target, but I am not sure it always equals the requested offset during an animated change, and a mismatch would silently undo the fix. Instead I compare distances. A view the wheel is moving gets nearer to the target with each change; if it gets further away, something else is in control and the target goes. The previous offset is already at hand in VerticalScrollProperties.VerticalOffset, provided I read it before the handler overwrites it.

That test can occasionally be too eager. If the user reverses the wheel and the view drifts a little further the old way before turning round, the target is dropped and the next turn counts from the current offset. That is exactly what happens today, so the worst outcome is the existing behaviour for one turn, never a jump. The opposite mistake is brief: another movement that passes through the target in the same direction only holds it until it has gone beyond.

Dragging deserves explicit treatment. DragMarkerTo asks the host to scroll to an index, and from then on the host decides where the view goes, so the target is cleared before that request is raised. The same holds when ItemsSource is replaced, because an offset chosen among the old items means nothing for the new ones. I leave in-place collection changes alone, since the user is still looking at the same list and the wheel movement is still meaningful.

The ends of the content need care too. Suppose the view is at 4950 of 5000 and a notch asks for 5070, which is clamped to 5000. A further notch the same way gives 5000 again, so there is nothing new to ask for and I skip the ChangeView call. Because the remembered value is the clamped one, a notch back asks for 4880 straight away rather than first working off an overshoot. At rest at the very top, a turn upwards also finds start and target equal and leaves no target behind, which matters because no view change would follow to clear it.

The content can also get shorter while the view is moving. The target would then lie beyond the new end, and the first turn upwards would be partly swallowed. The ScrollableHeight callback therefore pulls the target down to the new height. When the height grows, the target is still valid and stays as it is.

Two details of the call itself matter. I set the field before calling ChangeView, so that any view change raised by the call is checked against the new target and not the previous one. And if ChangeView returns false, no movement has been accepted, so the field goes back to null. OffsetScrollingRequested is still raised after every turn, including one at an end of the content, and the event is still marked as handled, so a host listening for it should notice no difference apart from the larger distance.

Tests should pin down the sums: two deltas of -120 sent before the view settles should leave it 240 further down, and a third before rest should make it 360. Others should cover a turn past the bottom followed by one back, a turn after the view has come to rest elsewhere, a drag started in mid-movement followed by a turn, and a replaced ItemsSource. Each should also confirm that the marker follows the actual offset, since UpdateMarker still runs on every view change and never looks at the target.

@@ -36,6 +36,12 @@
         private double _markerOffset;
         private string _markerLabel = string.Empty;
 
+        /// <summary>
+        /// Where the mouse wheel is taking the view, while the view is still on its way there. Null
+        /// when the view is at rest or something else moves it.
+        /// </summary>
+        private double? _wheelTarget;
+
         public TimelineScrollViewer()
         {
             DefaultStyleKey = typeof(TimelineScrollViewer);
@@ -186,6 +192,9 @@
 
         private void OnItemsSourceChanged(DependencyPropertyChangedEventArgs e)
         {
+            // An offset among the old items means nothing among the new ones.
+            _wheelTarget = null;
+
             if (e.OldValue is INotifyCollectionChanged oldItems)
             {
                 oldItems.CollectionChanged -= Items_CollectionChanged;
@@ -231,6 +240,9 @@
 
         private void PartScrollViewer_ViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
         {
+            // Before the previous offset is overwritten.
+            ReleaseWheelTarget(VerticalScrollProperties.VerticalOffset, PartScrollViewer.VerticalOffset, e.IsIntermediate);
+
             VerticalScrollProperties.VerticalOffset = PartScrollViewer.VerticalOffset;
             UpdateMarker();
             ViewChanged?.Invoke(this, new TimelineScrollViewerViewChangedEventArgs());
@@ -248,6 +260,13 @@
         {
             VerticalScrollProperties.ScrollableHeight = PartScrollViewer.ScrollableHeight;
             IsScrollable = PartScrollViewer.ScrollableHeight > 0;
+
+            // The wheel can take the view no further than the new end of the content.
+            if (_wheelTarget > PartScrollViewer.ScrollableHeight)
+            {
+                _wheelTarget = PartScrollViewer.ScrollableHeight;
+            }
+
             UpdateLabels();
             UpdateMarker();
         }
@@ -331,10 +350,50 @@
                 return;
             }
 
-            int delta = e.GetCurrentPoint(PartTimeline).Properties.MouseWheelDelta;
-            PartScrollViewer.ChangeView(null, Math.Clamp(PartScrollViewer.VerticalOffset - delta, 0, PartScrollViewer.ScrollableHeight), null);
+            ScrollByWheel(e.GetCurrentPoint(PartTimeline).Properties.MouseWheelDelta);
             OffsetScrollingRequested?.Invoke(this, new OffsetScrollingRequestedEventArgs());
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Scrolls the view by one turn of the wheel. The scrolling is animated, so a turn that
+        /// comes while the view is still moving counts from where the turns before it are taking
+        /// the view, not from where the view happens to be.
+        /// </summary>
+        private void ScrollByWheel(int delta)
+        {
+            double start = _wheelTarget ?? PartScrollViewer.VerticalOffset;
+            double target = Math.Clamp(start - delta, 0, PartScrollViewer.ScrollableHeight);
+            if (target == start)
+            {
+                // The view is at an end of the content, or already on its way there.
+                return;
+            }
+
+            // Set before the call, so that the changes it causes are checked against it.
+            _wheelTarget = target;
+            if (!PartScrollViewer.ChangeView(null, target, null))
+            {
+                _wheelTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets where the wheel was taking the view once the view has come to rest, or when it
+        /// moves away from there, which means that something else is scrolling it.
+        /// </summary>
+        private void ReleaseWheelTarget(double previousOffset, double offset, bool isMoving)
+        {
+            if (_wheelTarget is not double target)
+            {
+                return;
+            }
+
+            bool isMovingAway = Math.Abs(target - offset) > Math.Abs(target - previousOffset);
+            if (!isMoving || isMovingAway)
+            {
+                _wheelTarget = null;
+            }
         }
 
         private void PartTimeline_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -354,6 +413,8 @@
             y = Math.Clamp(y, 0, height);
             int index = Math.Min((int)(y / height * items.Count), items.Count - 1);
 
+            // From here on the host scrolls the view, wherever the wheel was taking it.
+            _wheelTarget = null;
             MoveMarker(y, items[index]);
             IndexScrollingRequested?.Invoke(this, new IndexScrollingRequestedEventArgs(index));
         }
